Mini angels, bees and ice flowers are aimed at a cell when they set off and arrive half a second later. If the target has gone by then (the box was destroyed, the blank cell was filled), the flight is wasted, which is easy to hit when several head for one cell. Let whoever launches a flight allow it to go on once to the nearest suitable cell within a given number of cells. The playing checks must cover the extra flight and still end. Launches that do not ask for this must behave as today.

A flight carries a fixed `targetPos` from the moment it is launched. `Update` moves it for `FlyDuration`, takes it out of `m_flyList` and hands it to `Land`. Only there does anyone ask whether the cell still suits it: the angel needs a blank cell, the ice flower needs a live plain box. If the answer is no, nothing happens and the flight is already gone.

The cause is the gap between choosing and arriving. `FlyDuration` is half a second, and the board can change in that time, including through other flights that land earlier in the same `Update` loop. Two bees sent at one weak box are the simplest case: the first finishes it and the second has nothing to hit. Two angels aimed at one blank cell end the same way, because the first fills it.

I want this to be the launcher's choice, so the three `Show*` methods get an optional trailing `retargetRange` with default 0. A positional call with four arguments compiles as before, and a range of zero or less means no second flight. A switch on the whole board would be shorter, but it would force one rule on angels, bees and ice flowers, and a special box may well want its own reach.

An alternative is to leave the flight at its first cell and apply its work instantly to some other cell. That is less code, but the player would see a bee arrive in one place and a box elsewhere lose duration. A second leg keeps cause and effect together. The flight stays in `m_flyList` with a fresh `startTime`, so `IsPlayingFly` keeps returning true and anything waiting on the checks waits for the real landing.

That raises the question of termination, since the class promises that the checks end in finite time. I set `retargetRange` to 0 as soon as a search is made, whether or not it finds anything. A flight therefore has at most two legs, about one second in all plus frame granularity. Allowing repeated hops could keep a turn open for a long while on a busy board, and one extra chance is what is wanted.

To decide whether to go on, I need the suitability rules before landing, not inside it. I put them in `IsFlyTarget`: inside the board, and then blank, live box or live plain box according to the type. `Land` uses the same method as its gate, so its own blank check and live check can go. With both in one place, the search cannot choose a cell that `Land` would refuse on an unchanged board. For a flight without a range the outcome is the same as now.

The search covers the square of `retargetRange` cells around the old target, through `ForRange`, which takes inclusive ranges and runs row by row. Nearest means the smallest sum of column and row distance, and a strict comparison keeps the first cell found on a tie, so the upper row wins and then the left column. The result is deterministic, which matters if a test is to name the cell.

Nearest alone would recreate the problem, because several flights arriving together would all pick the same new cell. So the search looks at where other flights of the same type are bound. Angels and ice flowers skip such a cell outright: a second item cannot go in, and freezing one box twice is probably worth little. Bees are different, since percent damage from two bees can add up. For them a taken box stays possible but ranks behind every free one, by adding the column count plus the row count to its distance.

Take two bees launched at time 0 at the box in (3, 2), where one hit is enough to finish it, with another live box in (4, 2). Under the present lines both arrive at 0.5, the first destroys the box and the second vanishes without effect. With a range of 1, the second finds (3, 2) unsuitable, picks (4, 2) at distance 1 and lands there at about 1.0. With the default range it still vanishes at 0.5.

Add a third bee and a live box in (3, 4), and give all three a range of 2. The second bee goes to (4, 2). For the third, (4, 2) is now taken and counts as 1 plus 16 on a board of 9 rows of 7, while (3, 4) counts as 2, so it takes (3, 4). Had (4, 2) been the only live box in reach, the third would have followed the second there instead of being lost.

Angels need one more limit. `GameSlot` calls `ReleaseBlockByPosY` at turn end, and items do not stay in the bottom row, so sending an item on to that row would probably waste it again. The angel's search therefore stops at `BBTAN_BLOCK_COUNT_Y - 2`, which is row 7. An angel whose filled target is (3, 7) with range 1 looks at rows 6 and 7 only. An angel aimed at a blank bottom cell from the start still lands there, because the limit applies only to the search.

For the path of the second leg I shift `to` by the difference in cells times `BBTAN_BLOCK_WIDTH` and `BBTAN_BLOCK_HEIGHT`, with y growing downward on the board and therefore falling in local space. I prefer this to computing an absolute cell position, because any offset or depth the launcher put into `to` is kept. The new leg starts at the old `to`, and the object, if it still exists, is put there at once so it does not lag behind by a frame.

Two comments would become false. The class summary says each flight lands after `FlyDuration`, and the one on `Update` says each arrival does its work and goes. Both should mention the second leg. Nothing in the game changes until the special boxes pass a range, and choosing those ranges is separate balancing work. I am deliberately not re-aiming in mid-air: checking on arrival keeps the moment of decision where it is today.

Tests should pin down that a wasted bee without a range still ends after one `FlyDuration`, that one with a range hits the nearest live box after two, and that `IsPlayingHiveBee` stays true in between and turns false afterwards. I would add two angels on one cell ending in two different blank cells, an angel never being sent on to the bottom row, an ice flower passing over boxes that are not plain, and a search with no suitable cell ending the flight at once.

@@ -6,8 +6,10 @@
 /// <summary>
 /// The cells of one board, list[y, x] (9 rows of 7), with the blocks standing in them. Blocks are
 /// made from their BlockInfo row's prefab under the board's block parent and pooled per row key.
-/// Also flies the mini angels, bees and ice flowers of the special boxes: each lands after
-/// FlyDuration seconds and then does its work, so the IsPlaying* checks end in finite time.
+/// Also flies the mini angels, bees and ice flowers of the special boxes: each arrives after
+/// FlyDuration seconds and then does its work. One that was given a retarget range and finds its
+/// target gone flies on once, for another FlyDuration, to the nearest cell that suits it. There
+/// is never a third leg, so the IsPlaying* checks end in finite time.
 /// </summary>
 public class BlockList
 {
@@ -29,6 +31,7 @@
 		public Vector3 to;
 		public Vector2 targetPos;
 		public int value;
+		public int retargetRange;	// cells to look for a new target in, 0 : lands or is lost
 		public float startTime;
 	}
 	#endregion
@@ -665,19 +668,31 @@
 	#endregion
 
 	#region Fly Functions
-	public void ShowMiniAngel(Vector3 from, Vector3 to, Vector2 targetPos, int blockInfoKey)
-	{
-		AddFly(FlyType.MiniAngel, from, to, targetPos, blockInfoKey);
-	}
-
-	public void ShowBee(Vector3 from, Vector3 to, Vector2 targetPos, int discountPercent)
-	{
-		AddFly(FlyType.HiveBee, from, to, targetPos, discountPercent);
-	}
-
-	public void ShowIceFlower(Vector3 from, Vector3 to, Vector2 targetPos, int iceTurnMax)
-	{
-		AddFly(FlyType.IceFlower, from, to, targetPos, iceTurnMax);
+	/// <summary>
+	/// Flies an item to the blank cell targetPos. If that is filled on arrival, the angel flies on
+	/// once to the nearest blank cell within retargetRange cells (0: the item is lost).
+	/// </summary>
+	public void ShowMiniAngel(Vector3 from, Vector3 to, Vector2 targetPos, int blockInfoKey, int retargetRange = 0)
+	{
+		AddFly(FlyType.MiniAngel, from, to, targetPos, blockInfoKey, retargetRange);
+	}
+
+	/// <summary>
+	/// Flies a bee to the box in targetPos. If that is gone on arrival, the bee flies on once to
+	/// the nearest live box within retargetRange cells (0: the bee is lost).
+	/// </summary>
+	public void ShowBee(Vector3 from, Vector3 to, Vector2 targetPos, int discountPercent, int retargetRange = 0)
+	{
+		AddFly(FlyType.HiveBee, from, to, targetPos, discountPercent, retargetRange);
+	}
+
+	/// <summary>
+	/// Flies an ice flower to the plain box in targetPos. If that is gone on arrival, the flower
+	/// flies on once to the nearest live plain box within retargetRange cells (0: it is lost).
+	/// </summary>
+	public void ShowIceFlower(Vector3 from, Vector3 to, Vector2 targetPos, int iceTurnMax, int retargetRange = 0)
+	{
+		AddFly(FlyType.IceFlower, from, to, targetPos, iceTurnMax, retargetRange);
 	}
 
 	public bool IsPlayingMiniAngel()
@@ -695,7 +710,7 @@
 		return IsPlayingFly(FlyType.IceFlower);
 	}
 
-	void AddFly(FlyType type, Vector3 from, Vector3 to, Vector2 targetPos, int value)
+	void AddFly(FlyType type, Vector3 from, Vector3 to, Vector2 targetPos, int value, int retargetRange)
 	{
 		Fly fly = new Fly();
 		fly.type = type;
@@ -703,6 +718,7 @@
 		fly.to = to;
 		fly.targetPos = targetPos;
 		fly.value = value;
+		fly.retargetRange = retargetRange;
 		fly.startTime = Time.time;
 		fly.go = new GameObject(type.ToString());
 		fly.go.transform.parent = m_parentBlock.transform;
@@ -725,7 +741,8 @@
 	}
 
 	/// <summary>
-	/// Moves the flights on; each that has arrived does its work and goes. The slot calls this
+	/// Moves the flights on; each that has arrived does its work and goes, or flies on to a new
+	/// target if its own is gone and it may look for another (RetargetFly). The slot calls this
 	/// every frame, and every IsPlaying* check does too.
 	/// </summary>
 	public void Update()
@@ -744,17 +761,130 @@
 				continue;
 			}
 
+			if (IsFlyTarget(fly.type, (int)fly.targetPos.x, (int)fly.targetPos.y) == false && RetargetFly(fly))
+			{
+				++i;
+				continue;
+			}
+
 			m_flyList.RemoveAt(i);
 			Object.Destroy(fly.go);
 			Land(fly);
 		}
 	}
 
+	/// <summary>
+	/// Whether a flight of this type can do its work in cell (x, y): an angel needs a blank cell,
+	/// a bee a live box, an ice flower a live plain box.
+	/// </summary>
+	bool IsFlyTarget(FlyType type, int x, int y)
+	{
+		if (IsInBlockList(x, y) == false)
+		{
+			return false;
+		}
+
+		switch (type)
+		{
+			case FlyType.MiniAngel:
+				return Const.Inst.IsBlockBlank(m_list[y, x].blockType);
+
+			case FlyType.HiveBee:
+				return IsEnableBox(GetBlockBox(x, y));
+
+			case FlyType.IceFlower:
+				return IsEnableBox(GetBlockBox(x, y) as BlockBoxNormal);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Another flight of the same type is already bound for cell (x, y).
+	/// </summary>
+	bool IsFlyTargetTaken(Fly fly, int x, int y)
+	{
+		for (int i = 0; i < m_flyList.Count; ++i)
+		{
+			Fly other = m_flyList[i];
+			if (other != fly && other.type == fly.type && (int)other.targetPos.x == x && (int)other.targetPos.y == y)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Sends an arrived flight on to the nearest cell within its retargetRange that suits it.
+	/// Works once per flight; false if it may not look or finds nothing.
+	/// </summary>
+	bool RetargetFly(Fly fly)
+	{
+		int range = fly.retargetRange;
+		if (range <= 0)
+		{
+			return false;
+		}
+		fly.retargetRange = 0;
+
+		int cx = (int)fly.targetPos.x;
+		int cy = (int)fly.targetPos.y;
+		int maxY = cy + range;
+		if (fly.type == FlyType.MiniAngel)
+		{
+			// Items do not stay in the bottom row, so none is sent on to it.
+			maxY = Mathf.Min(maxY, GameValue.BBTAN_BLOCK_COUNT_Y - 2);
+		}
+
+		int bestX = cx;
+		int bestY = cy;
+		int bestDist = int.MaxValue;
+		ForRange(cx - range, cx + range, cy - range, maxY, (x, y) => {
+			if (IsFlyTarget(fly.type, x, y) == false)
+			{
+				return;
+			}
+
+			int dist = Mathf.Abs(x - cx) + Mathf.Abs(y - cy);
+			if (IsFlyTargetTaken(fly, x, y))
+			{
+				// Only the damage of bees adds up; even they take a free box first.
+				if (fly.type != FlyType.HiveBee)
+				{
+					return;
+				}
+				dist += GameValue.BBTAN_BLOCK_COUNT_X + GameValue.BBTAN_BLOCK_COUNT_Y;
+			}
+
+			if (dist < bestDist)
+			{
+				bestX = x;
+				bestY = y;
+				bestDist = dist;
+			}
+		});
+
+		if (bestDist == int.MaxValue)
+		{
+			return false;
+		}
+
+		fly.from = fly.to;
+		fly.to += new Vector3((bestX - cx) * GameValue.BBTAN_BLOCK_WIDTH, (cy - bestY) * GameValue.BBTAN_BLOCK_HEIGHT, 0f);
+		fly.targetPos = new Vector2(bestX, bestY);
+		fly.startTime = Time.time;
+		if (fly.go != null)
+		{
+			fly.go.transform.localPosition = fly.from;
+		}
+		return true;
+	}
+
 	void Land(Fly fly)
 	{
 		int x = (int)fly.targetPos.x;
 		int y = (int)fly.targetPos.y;
-		if (IsInBlockList(x, y) == false)
+		if (IsFlyTarget(fly.type, x, y) == false)
 		{
 			return;
 		}
@@ -763,9 +893,8 @@
 		{
 			case FlyType.MiniAngel:
 			{
-				// The angel's item goes only into a cell that is still blank.
 				CSVBlockInfo csv;
-				if (Const.Inst.IsBlockBlank(m_list[y, x].blockType) && CSVManager.Inst.blockInfo.TryGetValue(fly.value, out csv))
+				if (CSVManager.Inst.blockInfo.TryGetValue(fly.value, out csv))
 				{
 					ChangeBlock(x, y, csv, 1, 1, true);
 				}
@@ -777,14 +906,8 @@
 				break;
 
 			case FlyType.IceFlower:
-			{
-				BlockBoxNormal box = GetBlockBox(x, y) as BlockBoxNormal;
-				if (IsEnableBox(box))
-				{
-					box.SetStateIce(fly.value);
-				}
+				((BlockBoxNormal)GetBlockBox(x, y)).SetStateIce(fly.value);
 				break;
-			}
 		}
 	}
 	#endregion
